The package page can show its figures and a "no data" panel at the same time. Once the empty panel appears nothing takes it away, and a period reply brings the figures back even for an account that has no packages at all. One failed request also puts the empty panel up over valid figures. The page should show either the figures or one empty panel, whatever order the replies arrive in. An account known to have packages keeps its figures when a request fails, and role type 4 always stays on its empty panel.

Three elements compete for the same job here: gdBusinessHasData holds the figures, while gdOrdinaryNoData and gdSubAccountNoData are the two empty states. The callback only ever turns the empty panels on. No branch of it turns them off again, so once one is visible it stays visible, whatever later replies say. That is the root of the problem, and the other symptoms follow from each branch setting visibility without knowing what the others have done.

The period branches make it worse. Each of the three begins by making gdBusinessHasData visible without looking at the totals. The "ALL" branch collapses that grid when both totals are zero, but a period reply that lands afterwards undoes the collapse. The load query and the tab queries are separate requests, so their replies can probably come back in either order, and today the final picture depends on that order.

Take an account with no packages. The "ALL" reply arrives with cloudTotal 0 and aiTotal 0, so the grid collapses and, for an ordinary role, gdOrdinaryNoData appears. Then the reply tagged "3" arrives, also with 0 and 0. Under the present lines the grid becomes visible again and the empty panel stays, so both are on screen. In the opposite order the user ends with only the empty panel. With the new behaviour the "3" reply carries no totals and therefore leaves visibility alone, so both orders end on the empty panel.

The failure path has a similar fault. Any non-zero code turns on an empty panel, whichever request it belongs to, and leaves the grid as it was. Suppose "ALL" returns a cloudTotal of 12 and an aiTotal of 3, and the request tagged "6" then fails. Today the account with 15 packages gets the empty panel next to its grid, and a later successful reply does not clear it. After the change the page already knows that packages exist, so the grid stays and both empty panels are collapsed.

What is missing is one remembered fact: whether a successful reply has shown that this account has packages. I keep it in a private bool, hasPackages, which starts as false. An "ALL" reply settles it either way, because that query covers everything. A period reply can only set it to true, since an empty three months says nothing about the rest of the account, while a non-zero total in any period proves that packages exist. A failure leaves it as it stands.

Visibility is then computed in a single place, RefreshDataVisibility, which assigns all three elements every time. I prefer that to sprinkling extra Collapsed assignments through the existing branches. That would hide the leftover panel, but it would still let a zero period reply reopen the grid after an empty "ALL" reply, and it would leave five places that must agree with each other. With one method, the rule that exactly one element is visible after it runs can be read directly from its assignments.

Another option is to remove visibility handling from the period branches and let "ALL" decide alone. It is tempting, but it goes wrong when the "ALL" request fails and a period request succeeds with real figures: the numbers would be filled in behind an empty panel. Letting non-zero period totals count as evidence covers that case. If "ALL" fails first, the empty panel shows, and a "12" reply with a cloudTotal of 5 then replaces it with the grid. In the reverse order the grid shows and the failed "ALL" leaves it there.

Role type 4 needs care. A non-zero "ALL" reply currently changes nothing on screen, so an unconditional switch to the grid would suddenly show that role a set of boxes that are probably never filled, because it gets no period figures. I therefore treat role type 4 as never showing the grid, which keeps it on gdSubAccountNoData and also removes any grid sitting beside it. Role type 2 still gets the sub-account panel when empty and the grid when there are packages, and the remaining roles keep the ordinary panel. The choice of panel by role is unchanged.

The failure branch also sets its panel directly, whereas the successful branches go through AsyncExecuteAppUIBeginInvoke at Background priority. I send the failure through the same helper. Otherwise a failure handled at once could run before an earlier success still waiting in the queue, and would judge hasPackages too early. With this, the field is read and written only inside the queued delegates, so it needs no locking, and replies take effect in the order in which they are queued.

There is one smaller visible difference. A period reply with zero totals that arrives before anything else no longer forces the grid open; the page waits for "ALL" to decide. The text boxes for that period are still filled straight away, so when "ALL" later reports packages, the zeros for the quiet period are there to read. A cycle string outside the four known values still does nothing on success, and a failure with any cycle refreshes the page from what is already known.

The totals test keeps its meaning. The present condition calls the account empty when cloudTotal and aiTotal are both zero, and the new one calls it non-empty when either differs from zero, which is the exact opposite. The derived used counts and the text assignments are not touched, and the handlers keep their names and signatures, so whatever wires them up is unaffected. The comments that describe the period branches as reopening the grid, and the "ALL" reply as the only judge, have to change with the behaviour.

A test should feed the callback pairs of replies in both orders and check that exactly one element is visible after the queue drains. The pairs worth pinning are empty "ALL" with empty "3", non-empty "ALL" with a failed "6", and failed "ALL" with a non-empty "12". Each should run for an ordinary role and for role type 2. A separate case should confirm that role type 4 sees only the sub-account panel, even when "ALL" reports packages. A last one should go from an empty "ALL" to a non-empty one and find the empty panel gone.

@@ -4,8 +4,9 @@
  * request tagged "ALL", and selecting a tab posts a time-bounded request tagged "3", "6" or "12".
  * All replies return through one EventMgr listener under the same message ID. Each reply carries a
  * cycle string whose values match those tags, and that string decides which set of TextBlocks is
- * filled. The "ALL" reply only decides whether an empty-state panel replaces the data grid, and
- * the login role type picks which panel is shown.
+ * filled. The "ALL" reply decides whether an empty-state panel replaces the data grid, and a
+ * period reply with non-zero totals also brings the grid back. The login role type picks which
+ * panel is shown. The grid and the panels are switched together in RefreshDataVisibility.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     /// </summary>
     public partial class WorkBenchPackageInfoCtrl : System.Windows.Controls.UserControl
     {
+        // True once a successful reply has shown that the account has packages. Only the UI thread
+        // reads or writes it, inside the queued delegates of CallBackSelectOrderNum.
+        private bool hasPackages = false;
+
         public WorkBenchPackageInfoCtrl()
         {
             InitializeComponent();
@@ -82,10 +87,9 @@
                     {
                         case "3":
                             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("近三月套餐数据展示", () => {
-                                // Every period branch makes gdBusinessHasData visible, which
-                                // reverses a collapse caused by an earlier "ALL" reply with zero
-                                // totals.
-                                gdBusinessHasData.Visibility = Visibility.Visible;
+                                // A period reply can bring the grid back, but zero totals leave
+                                // the visibility as it is.
+                                UpdateHasPackages(s_SelectOrderNum, false);
                                 tbCloudSum3.Text = s_SelectOrderNum.data.cloudTotal.ToString() ?? "";//云存储总数
                                 // The used count is not sent; it is derived as the total minus the
                                 // unused count. For example, a cloudTotal of 10 and a cloudNotUsed
@@ -103,7 +107,7 @@
                             // using the same used-count subtraction.
                             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("近半年套餐数据展示", () =>
                             {
-                                gdBusinessHasData.Visibility = Visibility.Visible;
+                                UpdateHasPackages(s_SelectOrderNum, false);
                                 tbCloudSum6.Text = s_SelectOrderNum.data.cloudTotal.ToString() ?? "";//云存储总数
                                 tbCloudUseCount6.Text = (s_SelectOrderNum.data.cloudTotal - s_SelectOrderNum.data.cloudNotUsed).ToString() ?? "";//云存储已使用
                                 tbCloudNoUseCount6.Text = s_SelectOrderNum.data.cloudNotUsed.ToString() ?? "";//云存储未使用
@@ -117,7 +121,7 @@
                             // This branch fills the same fields into the boxes with suffix 12.
                             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("近一年套餐数据展示", () =>
                             {
-                                gdBusinessHasData.Visibility = Visibility.Visible;
+                                UpdateHasPackages(s_SelectOrderNum, false);
                                 tbCloudSum12.Text = s_SelectOrderNum.data.cloudTotal.ToString() ?? "";//云存储总数
                                 tbCloudUseCount12.Text = (s_SelectOrderNum.data.cloudTotal - s_SelectOrderNum.data.cloudNotUsed).ToString() ?? "";//云存储已使用
                                 tbCloudNoUseCount12.Text = s_SelectOrderNum.data.cloudNotUsed.ToString() ?? "";//云存储未使用
@@ -130,42 +134,51 @@
                         case "ALL":
                             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("全部套餐数据展示", () =>
                             {
-                                // The grid is collapsed only when both totals are zero. If either
-                                // total is non-zero, the "ALL" reply changes nothing on screen.
-                                if (s_SelectOrderNum.data.cloudTotal == 0 && s_SelectOrderNum.data.aiTotal == 0)
-                                {
-                                    gdBusinessHasData.Visibility = Visibility.Collapsed;
-
-                                    // Role types 2 and 4 get the sub-account empty panel; every
-                                    // other role gets the ordinary one.
-                                    if (LoginUserModel.roleType != 2 && LoginUserModel.roleType != 4)
-                                    {
-                                        gdOrdinaryNoData.Visibility = Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        gdSubAccountNoData.Visibility = Visibility.Visible;
-                                    }
-
-                                }
+                                // This reply covers the whole account, so it settles the state
+                                // either way: zero totals show an empty panel, others the grid.
+                                UpdateHasPackages(s_SelectOrderNum, true);
                             }, System.Windows.Threading.DispatcherPriority.Background);
                             break;
                     }
                 }
                 else
                 {
-                    // On a non-zero code, the empty panel is set directly instead of through the
-                    // dispatcher helper, and gdBusinessHasData keeps whatever visibility it had.
-                    if (LoginUserModel.roleType != 2 && LoginUserModel.roleType != 4)
+                    // A failed reply says nothing about the packages, so the known state decides.
+                    // It is queued like the successful replies, to run after those already waiting.
+                    AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("套餐数据查询失败展示", () =>
                     {
-                        gdOrdinaryNoData.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        gdSubAccountNoData.Visibility = Visibility.Visible;
-                    }
+                        RefreshDataVisibility();
+                    }, System.Windows.Threading.DispatcherPriority.Background);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records what a successful reply says about the account. Zero totals count only in the
+        /// "ALL" reply, because an empty period does not mean an empty account.
+        /// </summary>
+        private void UpdateHasPackages(NetData.CloudEyes.WorkBench.S_SelectOrderNum reply, bool isAllReply)
+        {
+            bool hasTotal = reply.data.cloudTotal != 0 || reply.data.aiTotal != 0;
+            if (hasTotal || isAllReply)
+            {
+                hasPackages = hasTotal;
+                RefreshDataVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the data grid or one empty panel, never both. Role types 2 and 4 get the
+        /// sub-account panel; role type 4 gets no period figures, so it never sees the grid.
+        /// </summary>
+        private void RefreshDataVisibility()
+        {
+            bool isSubAccount = LoginUserModel.roleType == 2 || LoginUserModel.roleType == 4;
+            bool showData = hasPackages && LoginUserModel.roleType != 4;
+
+            gdBusinessHasData.Visibility = showData ? Visibility.Visible : Visibility.Collapsed;
+            gdOrdinaryNoData.Visibility = !showData && !isSubAccount ? Visibility.Visible : Visibility.Collapsed;
+            gdSubAccountNoData.Visibility = !showData && isSubAccount ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void MyTabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
